Editing a zeppelin route gets needlessly slow when the map has many docks and the route has many stops. Automatically picking a dock to append goes back over the route's stops for every dock it considers. Removing a dock that the route visits several times shifts the remaining stops again for each visit. Both costs should grow roughly in line with the number of docks and stops, not with their product. The results must stay as they are: the same dock gets picked, the random repeat still works when every dock is already used, and the remaining stops keep their order.

The two expensive operations here are both coordinate matches against a subroute's Path. AddDock with a depth walks every dock of every id in DockIds, discards those on claimed territory or at another depth, and asks DockHasInPath about each one that is left. DockHasInPath loops over SubRoutes[0].Path and compares coordinates, so each candidate pays for its own walk. TryToRemoveDock calls RemoveAt for every matching stop, and each of those calls moves everything behind it down by one.

The search is worst when most docks are already on the route, because it only stops early at a dock that is missing from the path. With stops A, B, C and candidate docks A, B, C, D in that order, the present code starts four walks over the path, up to twelve comparisons, before it appends D. With 200 candidates and 50 stops the bound is 10,000. RouteView calls AddDock(depth) directly, so this work probably happens while the player waits on a click.

The path does not change during the search, since the method returns as soon as it appends. One snapshot of the coordinates is therefore valid for the whole loop. I collect them into a HashSet of Vector3Int and ask that set about each candidate. In the example this means three insertions and four lookups, and D is still the dock that gets appended. If only A, B and C are candidates, all three land in dockCoords as before, and the random choice is made from the same list in the same order.

I want the set to be filled at the first candidate and not at the top of the method. Today a search with no candidate never touches SubRoutes and simply returns, even when that list is empty. Building the set up front would index SubRoutes[0] and throw in that case. Filling it on demand keeps the quiet return, and a search that does find a candidate with no subroutes still fails on the same index as it does now.

Keeping a permanent set beside Path would save even the one collection, but Path is a public list and Zeppelin.cs adds to Route.Path directly. A stored set could fall out of step with it without anyone noticing. A set that lives for one call has no such problem. It does cost an allocation, and on a very short path it may gain nothing, which I accept because the gain lies in the long ones. Collecting the coordinates belongs on ZeppelinRoute, since that class owns the path. DockHasInPath keeps its behaviour for single checks, with a remark on why the search does not use it.

While I am in that loop I also read CurrentData once and each building's Coordinate once, instead of going through ActiveComponent.Model for every building. The order of the tests stays: territory first, then depth. Nothing inside the loop replaces the model data, so the single read sees the same object.

For removal, List.RemoveAll does exactly what the hand-written loop does, but moves each kept stop at most once. Take [D,X,D,X,D,X]. The present loop shifts five elements, then three, then one, nine moves in all, and ends as [X,X,X]. The single pass gives the same list with three moves. The documented case [D,D,X] still ends as [X], and a dock that is not on the path leaves the list alone. The comment about decrementing i describes the old loop, so it has to go and say what the method now promises.

A test should pin down results and not timings. For the search: the first free dock in iteration order is appended, docks on claimed territory or at another depth are ignored, a fully used set of docks yields a repeat of one of them, and no candidates with no subroutes returns quietly. For removal: adjacent, scattered and trailing visits all disappear, the surviving point objects keep their order, and an unknown dock changes nothing.

@@ -140,6 +140,7 @@
     public bool DockHasInPath(Building dock)
     {
         // first route contains everything:)
+        // walks the path on every call, so AddDock(depth) uses CollectDockCoords for its many checks
         foreach (var dp in SubRoutes[0].Path)
         {
             if (dock.Coordinate == dp.Coord)
@@ -154,23 +155,31 @@
     /// Considers every dock of each id in DockIds at the given depth (z) whose territory cell is 0.
     /// The first such dock not yet in the path is appended at once. If every candidate is already
     /// in the path, a random one of them is appended again. If there is no candidate, nothing is
-    /// added.
+    /// added. The path's coordinates are collected at most once per call.
     /// </summary>
     public void AddDock(int depth = 0)
     {
+        var data = ActiveComponent.Model.CurrentData;
         List<Vector3Int> dockCoords = new List<Vector3Int>();
+        // filled at the first candidate, so a search without candidates never touches SubRoutes
+        HashSet<Vector3Int> pathCoords = null;
         foreach (var id in ActiveComponent.Model.DockIds)
         {
-            foreach (var b in ActiveComponent.Model.CurrentData.BuildingsDict[id])
-            {
-                if (ActiveComponent.Model.CurrentData.Territories[b.Coordinate.x, b.Coordinate.y] != 0 || b.Coordinate.z != depth)
+            foreach (var b in data.BuildingsDict[id])
+            {
+                Vector3Int coord = b.Coordinate;
+                if (data.Territories[coord.x, coord.y] != 0 || coord.z != depth)
                     continue;
-                if (!DockHasInPath(b))
+                if (pathCoords == null)
                 {
-                    AddDock(b.Coordinate);
+                    pathCoords = SubRoutes[0].CollectDockCoords();
+                }
+                if (!pathCoords.Contains(coord))
+                {
+                    AddDock(coord);
                     return;
                 }
-                dockCoords.Add(b.Coordinate);
+                dockCoords.Add(coord);
             }
         }
         if (dockCoords.Count == 0)
@@ -336,6 +345,20 @@
     }
 
     /// <summary>
+    /// Returns the distinct coordinates on this path, for testing many docks against it. The set is
+    /// a snapshot and does not follow later changes to Path.
+    /// </summary>
+    public HashSet<Vector3Int> CollectDockCoords()
+    {
+        var coords = new HashSet<Vector3Int>();
+        foreach (var dock in Path)
+        {
+            coords.Add(dock.Coord);
+        }
+        return coords;
+    }
+
+    /// <summary>
     /// Every point at the old coordinate is moved, including repeated visits to the same dock.
     /// </summary>
     public void MaybeDockIsMoved(Vector3Int from, Vector3Int to)
@@ -371,19 +394,12 @@
     }
 
     /// <summary>
-    /// Decrementing i after RemoveAt re-checks the slot that the next element shifted into. For
-    /// example, [D,D,X] checks index 0 twice and ends as [X].
+    /// Removes every visit to the dock in a single pass and keeps the order of the other points.
+    /// For example, [D,D,X] ends as [X].
     /// </summary>
     public void TryToRemoveDock(Dock d)
     {
-        for (int i = 0; i < Path.Count; ++i)
-        {
-            if (Path[i].Coord == d.Coordinate)
-            {
-                Path.RemoveAt(i);
-                --i;
-            }
-        }
+        Path.RemoveAll(dp => dp.Coord == d.Coordinate);
     }
 
     public bool IsEmpty()
